Pressing the arrows on the leaderboard panel quickly can leave one category's numbers under another category's title. Every ranking reply redraws the panel with whichever category is selected when it arrives, even if it answers an earlier press. The panel should only redraw for a reply that matches the category currently selected. A late reply for a category the player has left, including by closing the panel, should be ignored. Please also bring each category's title, heading and value label together, so that they cannot drift apart. Category numbers, wrap order and texts stay as they are.

The selected category lives in the static CurSenority, and an arrow press changes it at once, before any data for the new category exists. The press then asks for that category's ranking and passes a callback that does nothing but call Refresh. Between the press and the reply, the selection and the loaded data describe different categories. That is harmless while nothing draws, but the callback never checks that the gap has closed before it draws.

Refresh takes its numbers from SeniorityModel and its titles from CurSenority. With one press and one reply the two agree. With two presses before the first reply they do not, because the first callback runs while CurSenority already points at the second choice. The cause is that the callback has no memory of which category it was created for, so it cannot tell a current answer from an old one.

Take a panel on category 1 whose right arrow is pressed twice in quick succession. The present lines set CurSenority to 2 and request 2, then set it to 3 and request 3. When the answer for 2 arrives, Refresh enters case 3, writes the gold-taken value into LostGoldLabel and titles the panel 被偷金币. That lasts until the answer for 3 arrives, and if that answer is lost it stays on screen.

With the new lines the first callback holds requested equal to 2 and finds CurSenority at 3, so it draws nothing. The panel keeps category 1 with its own title, which is old but consistent. The second callback holds 3, matches, and draws the lost-gold ranking under the lost-gold title. The player sees one clean change instead of a wrong intermediate screen, and the number of requests sent is the same as before.

The rows are affected as well as the upper part. SeniorityItem also switches on SeniorityList.CurSenority, so a row filled from an old reply is probably formatted for the wrong category too. Skipping the whole Refresh covers both halves of the panel with one condition. Checking only around the value labels would leave the list exposed, so the callback is the right place for the test.

I consider ignoring arrow presses while a request is pending. It would prevent overlap, but a reply that never comes would leave the arrows dead, and avoiding that needs a timeout or a failure path that these lines do not have. I also consider moving CurSenority only when the reply lands. Then two quick presses would both step from the same starting point and ask for the same category, so the player would lose a press. Comparing on arrival has neither problem.

Closing the panel is the same fault in another form. CloseUI puts the category back to 1, so an answer for 2 or 3 that arrives afterwards currently redraws with the cup title over gold numbers. With the comparison, requested no longer equals CurSenority and the reply is dropped. An answer for category 1 that arrives after closing still matches and still calls Refresh, as it does today, and its data at least fits the title.

Returning to a category before the replies settle also needs thought. From 1, pressing right, left and right requests 2, 1 and 2 again. The first answer for 2 matches the selection and draws correct content early, the answer for 1 is skipped, and the last answer draws 2 once more. Comparing category numbers is therefore enough, and a separate request counter would only delay a picture that is already right. Replies arriving out of order are handled too, since an old one simply fails the comparison.

One assumption still has to be checked: that RequestGetRanking keeps each callback with its own request. If NetMsgControl holds only the latest callback, the one created for 3 could run when the answer for 2 arrives, and the comparison would pass wrongly. The outcome would then be no worse than at present, but the remaining repair would belong in that class and not in this panel.

Both arrows need the same check, and today each has its own copy of the step, the request and the callback. Writing the comparison twice invites one copy to change without the other, so both handlers go through StepCategory with 1 or -1. The wrap becomes one expression over the number of categories. From 3 going forward it computes 6 % 3 + 1, which is 1, and from 1 going back it computes 2 % 3 + 1, which is 3. Those are the results the two modulo-4 expressions give now.

The display side has a similar spread. What belongs to one category is divided between a group of lines that hide the value labels, another that hides the headings, and a switch that sets the text, shows two objects and picks a title. A mismatch among those would also put a number under the wrong heading. Holding title, heading and value label in one RankingCategory entry makes the pairing explicit, and the array length gives the arrows their wrap limit.

Refresh can then walk the entries once. The entry whose index plus one equals CurSenority receives the text and supplies the title, and every entry has its heading and value label switched on or off by that same test. On category 2 this shows RankGetGoldV and GetGoldLabel, hides the other two pairs and yields 窃取金币, exactly as case 2 does. A value outside 1..3 matches no entry, so everything stays hidden and RankingTypeName stays empty, which the existing comment promises.

Value has to be a plain field, because Safe_NGUI takes the label by ref and C# does not allow a property there. The array is built in setObj once the labels have been found, so it refers to the same widgets that Refresh uses now. The order of the entries carries meaning, since position stands for the category number, and I say so in a comment next to the field. CurSenority remains a public static int, so SeniorityItem compiles and reads it as before.

A test should hold back the ranking replies and release them by hand. Two right presses from 1, followed by the answer for 2, must leave the title and value untouched, and the answer for 3 must then draw 被偷金币. A second case closes the panel with 2 pending and expects no redraw. A third steps through all three categories in both directions and checks that exactly one heading and one value label are active after each matching reply.

@@ -3,7 +3,8 @@
  * the lower list from SeniorityModel's ranking entries and the upper part from the player's own
  * entry: head image, id, name, a medal for ranks 1–3 or a text rank, and one value label for the
  * current category. The arrow buttons step CurSenority through 1..3 with wrap, request that
- * category's ranking and redraw when the reply callback runs. CloseUI resets the category to 1.
+ * category's ranking and redraw when the reply callback runs, unless another category has been
+ * selected by then. CloseUI resets the category to 1.
  */
 using UnityEngine;
 
@@ -43,6 +44,22 @@
     /// </summary>
     public static int CurSenority = 1;
 
+    /// <summary>
+    /// The parts of the panel that belong to one category.
+    /// </summary>
+    private class RankingCategory
+    {
+        public string Title;
+        public GameObject Heading;
+        // A plain field because Safe_NGUI takes the label by ref.
+        public UILabel Value;
+    }
+
+    /// <summary>
+    /// Index i holds category i + 1 of CurSenority, so the order of the entries matters.
+    /// </summary>
+    RankingCategory[] Categories;
+
     public override void setObj(GameObject obj)
     {
         base.setObj(obj);
@@ -70,6 +87,12 @@
         GetCupLabel = UIUtility.GetComponent<UILabel>(Trans, "PGetCupLabel");
         GetGoldLabel = UIUtility.GetComponent<UILabel>(Trans,"PGetGoldLabel");
         LostGoldLabel = UIUtility.GetComponent<UILabel>(Trans,"PLostGoldLabel");
+        Categories = new RankingCategory[]
+        {
+            new RankingCategory { Title = "奖杯排行", Heading = RankCupV, Value = GetCupLabel },
+            new RankingCategory { Title = "窃取金币", Heading = RankGetGoldV, Value = GetGoldLabel },
+            new RankingCategory { Title = "被偷金币", Heading = RankLostGoldV, Value = LostGoldLabel },
+        };
 		RightArrow = UIUtility.BindClickEvent(Trans,"RightArrow", OnClick);
         LeftArrow = UIUtility.BindClickEvent(Trans, "LeftArrow", OnClick);
         LastSeasonBtn = UIUtility.BindClickEvent(Trans, "LastResult", OnClick);
@@ -92,17 +115,14 @@
         {
             UIUtility.Safe_NGUI(ref Head, x);
         });
-        // Every medal and value label is hidden first because an earlier Refresh may have shown a
-        // different one; only the one picked below is turned back on.
+        // Every medal is hidden first because an earlier Refresh may have shown a different one;
+        // only the one picked below is turned back on.
         Sort1.SetActive(false);
         Sort2.SetActive(false);
         Sort3.SetActive(false);
         Common.SetActive(false);
         UIUtility.Safe_NGUI(ref PlayerID, personInfo.uid);
         UIUtility.Safe_NGUI(ref PlayerName, personInfo.name);
-        GetCupLabel.gameObject.SetActive(false);
-        GetGoldLabel.gameObject.SetActive(false);
-        LostGoldLabel.gameObject.SetActive(false);
 
         // Ranks 1–3 show their medal. Any other rank, including 0 or negative, shows the common
         // badge with text: above 50 it reads as unranked, otherwise rank 12, for example, reads as
@@ -128,29 +148,17 @@
         // and the season labels blank.
         string RankingTypeName = string.Empty;
 
-        RankCupV.SetActive(false);
-        RankGetGoldV.SetActive(false);
-        RankLostGoldV.SetActive(false);
-        switch (SeniorityList.CurSenority)
-        {
-            case 1:
-                    UIUtility.Safe_NGUI(ref this.GetCupLabel, Utils.GetNumToStr(personInfo.value));
-                    this.GetCupLabel.gameObject.SetActive(true);
-                    RankingTypeName = "奖杯排行";
-                    RankCupV.SetActive(true);
-                    break;
-            case 2:     
-                    UIUtility.Safe_NGUI(ref this.GetGoldLabel, Utils.GetNumToStr(personInfo.value));
-                    this.GetGoldLabel.gameObject.SetActive(true);
-                    RankingTypeName = "窃取金币";
-                    RankGetGoldV.SetActive(true);
-                    break;
-            case 3:
-                    UIUtility.Safe_NGUI(ref this.LostGoldLabel, Utils.GetNumToStr(personInfo.value));
-                    this.LostGoldLabel.gameObject.SetActive(true);
-                    RankingTypeName = "被偷金币";
-                    RankLostGoldV.SetActive(true);
-                    break;
+        // Only the current category keeps its heading and value label visible.
+        for (int i = 0; i < Categories.Length; i++)
+        {
+            bool isCurrent = (i + 1 == SeniorityList.CurSenority);
+            if (isCurrent)
+            {
+                UIUtility.Safe_NGUI(ref Categories[i].Value, Utils.GetNumToStr(personInfo.value));
+                RankingTypeName = Categories[i].Title;
+            }
+            Categories[i].Heading.SetActive(isCurrent);
+            Categories[i].Value.gameObject.SetActive(isCurrent);
         }
         RefreshSeason(RankingTypeName);
     }
@@ -175,26 +183,35 @@
         }
         else if(obj.Equals(RightArrow))
         {
-            // Steps forward with wrap: 3 becomes 4, 4 % 4 is 0, so it becomes 1; 1 becomes 2 and 2
-            // becomes 3.
-            SeniorityList.CurSenority = SeniorityList.CurSenority + 1;
-            SeniorityList.CurSenority = (SeniorityList.CurSenority % 4 == 0) ? 1 : (SeniorityList.CurSenority %4);
-            // The panel is redrawn only when the reply callback runs, so it keeps the old data
-            // until then; the first argument is always 1 here.
-            Singleton<NetMsgControl>.Instance.RequestGetRanking(1,SeniorityList.CurSenority,()=> {
+            StepCategory(1);
+        }
+        else if(obj.Equals(LeftArrow))
+        {
+            StepCategory(-1);
+        }
+    }
+
+    /// <summary>
+    /// Moves CurSenority one place, forward for 1 and backward for -1, and requests the ranking of
+    /// the category it lands on.
+    /// </summary>
+    private void StepCategory(int direction)
+    {
+        // Wraps at both ends: 3 steps forward to 1, and 1 steps backward to 3.
+        int count = Categories.Length;
+        SeniorityList.CurSenority = (SeniorityList.CurSenority - 1 + direction + count) % count + 1;
+
+        // The panel is redrawn only when the reply callback runs, so it keeps the old data until
+        // then; the first argument is always 1 here.
+        int requested = SeniorityList.CurSenority;
+        Singleton<NetMsgControl>.Instance.RequestGetRanking(1, requested, () => {
+            // Refresh picks the title from CurSenority, so a reply for a category that has been
+            // left since, by another press or by CloseUI, must not be drawn.
+            if (requested == SeniorityList.CurSenority)
+            {
                 Refresh();
-            });
-        }
-        else if(obj.Equals(LeftArrow))
-        {
-            // Steps backward with wrap: 1 becomes 0, 0 % 4 is 0, so it becomes 3; 3 becomes 2 and
-            // 2 becomes 1.
-            SeniorityList.CurSenority = SeniorityList.CurSenority - 1;
-            SeniorityList.CurSenority = (SeniorityList.CurSenority % 4 == 0) ? 3 : (SeniorityList.CurSenority %4);
-            Singleton<NetMsgControl>.Instance.RequestGetRanking(1, SeniorityList.CurSenority, () => {
-                Refresh();
-            });
-        }
+            }
+        });
     }
 
     public override void CloseUI()
